The lists of visitor–city links, by visitor and by city, come back in whatever order the database repository produces. Whoever sets up this repository has no way to ask for anything else, so every consumer that shows a visitor's cities or a city's visitors has to sort for itself. Let the code that constructs the repository optionally choose an order for each of the two lists separately, since they are naturally read by different things. Links that rank equal should keep the database's order. Existing construction must keep compiling, and without a chosen order the results must stay exactly as today.

Both listing methods are plain forwards today. The visitor one ends in `return _dbRepository.GetAllAsync(visitorGuid);` and the city one in `return _dbRepository.GetAllCityAsync(cityGuid);`. Whatever list the database task yields is what the caller gets, in that order. The constructor takes only the database repository and a caching time, so there is nowhere to state a preference.

That is awkward for link records in particular. A visitor's list is a set of cities, and a city's list is a set of visitors, so a sensible order for one is rarely sensible for the other. One shared setting would force whoever supplies it to write a comparison that serves both readings. I therefore want two independent settings, `visitorListOrder` and `cityListOrder`, each of which may be left out.

The constructor is the right place for them. `AggregatorManager` builds this class with a database repository and a number of seconds, and assigns the result to its `IVisitorCity` member, which is probably typed as the interface. A new listing method on the class would then be out of reach for anyone going through that member, and putting it on `IVisitorCityRepository` would oblige the database implementation to follow. With trailing optional parameters the existing methods carry the feature, and that two-argument construction still compiles and gets null for both orders. Code compiled separately against the old constructor would need a rebuild, which I accept for a source-compatible addition.

For the type I prefer `IComparer<VisitorCityBusiness>` over sort keys or an enum of known orders. An enum would make this class decide which properties of a link matter, and I would have to assume things about `VisitorCityBusiness` that I have not checked. A comparer leaves that to the code that knows what it wants to display, and the framework accepts one directly when sorting.

The sort has to be stable, because links that compare equal should keep the relative order the database gave them. `List<T>.Sort` makes no such promise, and it would also rearrange the list object handed over by the database repository. `OrderBy` followed by `ToList` is stable and builds a new list, at the price of a `System.Linq` import and one copy. So with an order set the caller receives a fresh list, not the database's own instance.

Take a visitor with three links A, B and C, which the database yields as C, A, B. Under the present lines `GetAllAsync` gives C, A, B. With a visitor comparer that ranks A before B before C, the new lines give A, B, C. With no comparer they still give C, A, B, in the very same list. If the comparer instead treats A and C as equal and puts B last, the result is C, A, B, because C came ahead of A from the database.

The unset case deserves care, since it is what the current construction uses. `OrderLinksAsync` checks the comparer first and, when it is null, returns the task it was given. No continuation is attached and no wrapper task is created, so the caller holds the same task object as before. Only when a comparer exists does the call go on to `SortWhenLoadedAsync`, which awaits the database task and then sorts.

Keeping the public methods free of `async` matters for the same reason. A disposed instance throws `ObjectDisposedException` straight from the call, before any task exists; marking the methods `async` would move that exception into the returned task. An exception thrown synchronously by the database repository also still escapes synchronously, because its call is evaluated as an argument before the helper starts. With an order set, a failure of the database task comes out through the await, and a comparer that throws faults the returned task.

A null list is another case. I have not checked whether the database implementation ever yields null, but if it does, callers see null today. Sorting would turn that into an exception, so the sorting helper passes null through. An empty list simply becomes a new empty list. I use `ConfigureAwait(false)` because the continuation only sorts and has no need of the caller's context; a supplied comparer must therefore not depend on running on a UI thread, which is a reasonable thing to expect of a comparison.

Some comments have to move with the behaviour. The summary on the visitor listing says it returns the unawaited database task, which holds only while no order is set, so I reword it. The header gains a sentence on the two orders. The summary on the city listing talks about filtering by city and going straight to the database; both remain true, since the comparer only touches what the database returned.

A test should use a stub database repository that yields a known list. It should pin that without orders both methods return the stub's own task, that each comparer affects only its own listing, that equal links keep their incoming order, that the stub's list is left as it was, and that a null result stays null. A disposed instance with an order set should still throw directly from the call. Choosing actual orders in `AggregatorManager` is a separate decision, and until someone makes it nothing changes for the program.

@@ -2,11 +2,14 @@
  * Gives cached access to visitor–city links. The base receives the database repository and caching
  * time, and the constructor builds a Guid-keyed TimingCache from VisitorCityMapper. Three methods
  * forward to the database repository after a disposed check and bypass TimingCache: listing by
- * visitor, removal by visitor and listing by city. Dispose is skipped when already disposed;
- * otherwise it drops the database reference, disposes the base and logs any exception.
+ * visitor, removal by visitor and listing by city. The two listings can each be given an order at
+ * construction; without one the database result is returned as it is. Dispose is skipped when
+ * already disposed; otherwise it drops the database reference, disposes the base and logs any
+ * exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EntityCache.Business.Advertise;
 using EntityCache.Core.Repository.Advertise;
@@ -26,13 +29,31 @@
         /// </summary>
         private IVisitorCityRepository _dbRepository;
 
-        public VisitorCityCacheRepository(IVisitorCityRepository dbRepository, int CachingTime) :base(dbRepository, CachingTime)
+        /// <summary>
+        /// Order of the links listed for one visitor, or null to keep the database order.
+        /// </summary>
+        private readonly IComparer<VisitorCityBusiness> _visitorListOrder;
+
+        /// <summary>
+        /// Order of the links listed for one city, or null to keep the database order.
+        /// </summary>
+        private readonly IComparer<VisitorCityBusiness> _cityListOrder;
+
+        /// <summary>
+        /// The two orders are independent, because a visitor's links are read by city and a city's
+        /// links by visitor. Links that compare equal keep the database order.
+        /// </summary>
+        public VisitorCityCacheRepository(IVisitorCityRepository dbRepository, int CachingTime,
+            IComparer<VisitorCityBusiness> visitorListOrder = null,
+            IComparer<VisitorCityBusiness> cityListOrder = null) :base(dbRepository, CachingTime)
         {
             if (IsDisposed)
                 {
                 throw new ObjectDisposedException(this.GetType().Name);
             }
             this._dbRepository = dbRepository;
+            this._visitorListOrder = visitorListOrder;
+            this._cityListOrder = cityListOrder;
             this.TimingCache = new TimingCache<Guid, VisitorCityBusiness>(Mapper, CachingTime);
         }
 
@@ -41,8 +62,9 @@
             get; set;
         }
         /// <summary>
-        /// Forwards the visitor Guid and returns the unawaited database task. A disposed instance
-        /// throws before any call is made.
+        /// Forwards the visitor Guid. Without a visitor list order the unawaited database task is
+        /// returned; with one the links are sorted into a new list. A disposed instance throws
+        /// before any call is made.
         /// </summary>
         public Task<List<VisitorCityBusiness>> GetAllAsync(Guid visitorGuid)
         {
@@ -50,7 +72,7 @@
             {
                 throw new ObjectDisposedException(this.GetType().Name);
             }
-            return _dbRepository.GetAllAsync(visitorGuid);
+            return OrderLinksAsync(_dbRepository.GetAllAsync(visitorGuid), _visitorListOrder);
         }
         /// <summary>
         /// The retry count and transaction name pass through unchanged. Only the database
@@ -73,7 +95,35 @@
             {
                 throw new ObjectDisposedException(this.GetType().Name);
             }
-            return _dbRepository.GetAllCityAsync(cityGuid);
+            return OrderLinksAsync(_dbRepository.GetAllCityAsync(cityGuid), _cityListOrder);
+        }
+
+        /// <summary>
+        /// Hands back the same task when no order is set, so the default costs nothing extra.
+        /// </summary>
+        private static Task<List<VisitorCityBusiness>> OrderLinksAsync(
+            Task<List<VisitorCityBusiness>> linksTask, IComparer<VisitorCityBusiness> order)
+        {
+            if (order == null)
+            {
+                return linksTask;
+            }
+            return SortWhenLoadedAsync(linksTask, order);
+        }
+
+        /// <summary>
+        /// OrderBy is stable and leaves the list of the database repository untouched. A null list
+        /// is passed on as null.
+        /// </summary>
+        private static async Task<List<VisitorCityBusiness>> SortWhenLoadedAsync(
+            Task<List<VisitorCityBusiness>> linksTask, IComparer<VisitorCityBusiness> order)
+        {
+            var links = await linksTask.ConfigureAwait(false);
+            if (links == null)
+            {
+                return null;
+            }
+            return links.OrderBy(link => link, order).ToList();
         }
 
         public override IItemMapper<VisitorCityBusiness, VisitorCityBusiness> Mapper
